A password that begins with the character U+FEFF does not survive a round trip through XTeaEncryption. Encoding accepts it without complaint, but DecodePassword returns the text without that first character, so the caller gets a different password and has no sign that anything went wrong. Decoding should return exactly the text that was encoded, including for values that are already stored. The encoded format must stay as it is, text with an unpaired surrogate must still be refused on encoding, and bytes that are not valid UTF-8 must still decode to replacement characters and not raise an error.

EncodePassword writes the password through a StreamWriter built from the CryptoStream alone, and DecodePassword reads it back through a StreamReader built the same way. Neither names an encoding, so both run on the platform defaults, and those defaults do not mirror each other. The writer uses UTF-8 without a preamble and writes every character it is given. The reader uses UTF-8 with a preamble and also looks for byte order marks, so it treats the bytes EF BB BF at the start of the stream as a marker and drops them.

Those three bytes are also the ordinary UTF-8 form of U+FEFF. A password that is U+FEFF followed by "abc" is encrypted as EF BB BF 61 62 63, which is right, yet it comes back as "abc": three characters where four went in. A password consisting only of U+FEFF comes back as an empty string. With the new reader the first gives all four characters and the second gives its single character. Plain "abc" is 61 62 63 and reads as "abc" either way. The character is invisible and easily arrives with text copied from a file, so the loss is hard to notice.

The fault lies wholly on the reading side, which matters for data that already exists. The mark is present in the encrypted bytes, so a stored value only needs to be read properly and nothing has to be encoded again first. The harm becomes permanent if the shortened text is encoded anew, which probably happens when a value is moved to another key by decoding and re-encoding it. That is a good reason to correct the decode and not to strip the character on the way in; stripping would also leave old values wrong and alter what the user typed.

Turning off byte order mark detection alone does not cure it. StreamReader separately compares the start of the stream with the preamble of the encoding it is given, and Encoding.UTF8 has one, so the mark would still vanish. Changing only the encoding fails as well, because detection recognises EF BB BF by itself. The reader needs both: a UTF-8 encoding without a preamble, and detection switched off. I want the writer to name that same encoding, so that the two directions rest on one stated choice and not on two unrelated defaults.

Sharing one encoding needs care with invalid input, since the two defaults differ there too. The default writer throws EncoderFallbackException for an unpaired surrogate, while the default reader turns invalid bytes into U+FFFD. A plain UTF8Encoding without a preamble would make the writer substitute U+FFFD silently, storing a password nobody entered. The variant that throws on invalid bytes would make the reader raise an error where it gives garbled text today, as it does after a wrong key with no padding. So I take the preamble-free encoding and set only its encoder fallback to the throwing one. Encoding instances are read-only when constructed, hence the clone before the fallback is assigned. This setup fits in the static constructor, next to the delta and round count.

The bytes that reach the cipher do not change. The new encoding has no preamble, so the writer still puts nothing in front of the password, and valid text gives the same UTF-8 as before. I keep the StreamWriter and do not switch to GetBytes, because Write with a null string writes nothing, whereas GetBytes would throw on it.

One further effect comes from switching detection off. Today a decrypted stream that happens to start with FE FF or FF FE is read as UTF-16. Valid UTF-8 never contains those bytes, so this can only concern text that is already garbage, and it is now read as UTF-8 with replacement characters. CredentialEncryptionManager creates these encoders for both its static-key and its credential encryption, so both benefit with no change to how they are constructed.

A test should encode and decode U+FEFF followed by "abc", U+FEFF alone, U+FEFF in the middle of a text, plain ASCII and an empty string, and compare each result ordinally, because a culture-sensitive comparison may ignore U+FEFF and hide the very fault. It should also check that a lone surrogate such as U+D800 still throws EncoderFallbackException on encoding. A value encoded before the change and starting with the mark would make a good fixed sample for decoding.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Ralvorix.Service.Utilities.Encryption;
 
@@ -28,6 +29,12 @@
     private static Dictionary<int, byte[]> _keys;
 
     /// <summary>
+    /// UTF-8 for the password text on its way into and out of the cipher. It has no preamble, so a
+    /// leading U+FEFF counts as a character of the password and not as a byte order mark.
+    /// </summary>
+    private static Encoding _textEncoding;
+
+    /// <summary>
     /// A version missing from _keys, which is anything outside 2 to 16, throws
     /// KeyNotFoundException.
     /// </summary>
@@ -41,6 +48,13 @@
     {
         _delta = 0x9E3779B9;
         _rounds = 32;
+
+        // Encoding must refuse an unpaired surrogate, because writing U+FFFD in its place would
+        // store a different password. Decoding keeps the default fallback, so bytes that are not
+        // valid UTF-8 come out as U+FFFD instead of throwing. A constructed encoding is read-only,
+        // and only a clone accepts another fallback.
+        _textEncoding = ( Encoding )new UTF8Encoding( false ).Clone();
+        _textEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
 
         // Each character becomes one byte, and the resulting length must be a valid AES key size
         // for encoding and decoding.
@@ -147,7 +161,7 @@
 
         // Disposing the writer flushes it and closes the CryptoStream, which writes the final
         // block into msEncrypt. ToArray must run after this block, or the last block is missing.
-        using ( var swEncrypt = new StreamWriter( csEncrypt ) )
+        using ( var swEncrypt = new StreamWriter( csEncrypt, _textEncoding ) )
         {
             //Write all data to the stream.
             swEncrypt.Write( password );
@@ -214,7 +228,13 @@
         var decryptor = aes.CreateDecryptor( aes.Key, aes.IV );
         var csDecrypt = new CryptoStream( msDecrypt, decryptor, CryptoStreamMode.Read );
 
-        using var srDecrypt = new StreamReader( csDecrypt );
+        // Detection is off because the reader would otherwise take a leading U+FEFF for a byte
+        // order mark and drop it, and the password would come back one character short.
+        using var srDecrypt = new StreamReader(
+            csDecrypt,
+            _textEncoding,
+            detectEncodingFromByteOrderMarks: false );
+
         // A padding mismatch or a wrong key usually throws CryptographicException here under
         // PKCS7, and gives garbled text under None.
         return srDecrypt.ReadToEnd();
